Menu entries in the menu file carry a Sort value, but the loaded menu ignores it. Both the flat menu list and the tree come out in whatever order the elements happen to appear in the XML. So anyone who wants to show menus in their intended order has to re-sort every level themselves, and has to keep the list and the tree in step.

Loading should be able to return siblings ordered by Sort, ascending, at every level and in both forms. Entries with equal Sort values should keep their file order. Existing callers that do not ask for this should get exactly what they get today.

The loader walks the children of the document root with `ChildNodes.OfType<XmlElement>()` and builds two parallel structures. One is `MenuList`, made of `MenuParamModel` entries whose `menuParamModels` hold the nested children. The other is `Tree`, made of `TreeListViewItemModel` nodes whose `Items` hold the children. At every level the sibling order is just the order of the XML elements. `ToModel` reads the `Sort` attribute and stores it in the model, and `ToItem` copies it onto the tree node, but nothing ever uses it to arrange anything. The attribute exists for ordering, and the class drops that meaning on the floor.

The callers hand `menuFile.MenuList` and the node from `menuFile.Find(menuNo)` straight to the menu dialog. Any ordering therefore has to happen before those objects leave this class. It also has to happen in both structures in the same way, because the list and the tree describe the same menus. If the list were sorted and the tree were not, or if only the top level were sorted, the two views would disagree.

I don't want to change the default. Existing code and tests build `new MenuFile(path)` and may depend on document order, including the Find comment's promise about duplicate numbers. So I'm adding an optional constructor parameter, `orderBySort`, defaulting to false, and keeping it in a readonly field. Both call shapes in use today, `new MenuFile(MenuCommon.xmlFilePathMenu)` and `new Station.MenuFile(path)`, still compile and still produce document order.

The code offers two obvious places to sort. One is after building, by reordering `MenuList` and each `Items` collection by the already-parsed `Sort` property. The other is to order the XML elements before converting them. Sorting afterwards would need to know what kind of collection `Items` is and whether it can be reordered in place. I'd rather not depend on that. Ordering the elements before conversion works the same for the root loop, for the `Select` in `ToModel` and for the child loop in `ToItem`. So I'm adding one helper, `ChildRows`, that returns the element children of a node, ordered by `Convert.ToInt32(GetAttribute("Sort"))` when the flag is set. All three iteration sites go through it. Because the helper needs the flag, `ToModel` and `ToItem` stop being static. They are private, so nothing outside notices. The `Select(ToModel)` method group still works as an instance method group.

`OrderBy` is a stable sort, so elements with equal `Sort` values keep their document order. That is the tie-break I want, and it needs no secondary key. I materialise the ordered sequence with `ToList` so the sort key is computed once per element when the helper is called. When the flag is off, the helper returns the plain `OfType` sequence, which is exactly the current behaviour.

On errors: a missing or non-numeric `Sort` already makes `Convert.ToInt32` throw `FormatException` inside `ToModel`, and that aborts the load. With ordering on, the same exception comes from the sort key instead, slightly earlier, but it is the same type with the same effect. I keep the parse the same so that no new input is accepted or rejected just because of the flag. Without the flag, nothing about error behaviour changes.

Two comments become incomplete or wrong. The header says children follow the XML nesting. That stays true, but it should now mention that the order within a level can follow `Sort`. The `Find` comment says that with duplicate numbers the earliest node in document order wins. With ordering on, pre-order traversal visits the sorted tree, so the winner is the earliest node in tree order, which matches document order only when the flag is off. I'm rewording it to say that. The search itself stays the same.

One wasted step remains. `ToItem` calls `ToModel` only for its attributes, and with the flag set `ToModel` also sorts the children it then discards. That costs a little extra work but is harmless, and the existing comment about discarded child models stays accurate. Restructuring that duplication belongs to a separate change.

Take as an example a root holding two elements, first `MenuNo="A" Sort="20"` and then `MenuNo="B" Sort="10"`. Today, and with `orderBySort` left false, `MenuList` is A then B and `Tree` is A then B. With the flag true, both become B then A, and the same rule applies to each element's children. Now suppose a child numbered X sits under A and another node numbered X sits under B. Today `Find("X")` returns the one under A. With ordering on, B's subtree is visited first, so it returns the one under B. That is the reason for the comment change.

A test should load a small file with out-of-order `Sort` values across two levels. It should check that the default construction keeps file order in both `MenuList` and `Tree`. It should check that `orderBySort: true` orders both structures ascending at the top level and inside children, and that two siblings with equal `Sort` keep their file order. It should also check that `Find` on a duplicated number returns the node that comes first in the sorted tree.

@@ -2,7 +2,9 @@
  * Loads the XML menu file once and exposes it in two forms: MenuList as nested MenuParamModel
  * entries, and Tree as TreeListViewItemModel nodes whose Name is the menu number. Each top-level
  * element under the document root becomes one entry in each list, and children follow the XML
- * nesting. Find searches the tree depth-first by menu number.
+ * nesting. By default siblings keep their document order; when the file is loaded with
+ * orderBySort, siblings at every level are ordered by their Sort attribute, ascending, and
+ * equal Sort values keep document order. Find searches the tree depth-first by menu number.
  */
 using MenuRole.Menu;
 using MenuRole.Model;
@@ -21,12 +23,18 @@
         public List<MenuParamModel> MenuList { get; } = new List<MenuParamModel>();
         public List<TreeListViewItemModel> Tree { get; } = new List<TreeListViewItemModel>();
 
-        public MenuFile(string path)
+        private readonly bool orderBySort;
+
+        /// <summary>
+        /// orderBySort 为 true 时，各级同级菜单按 Sort 升序排列（Sort 相同保持文件顺序）
+        /// </summary>
+        public MenuFile(string path, bool orderBySort = false)
         {
+            this.orderBySort = orderBySort;
             XmlDocument xmlDocument = new XmlDocument();
             // Load errors, such as a missing file or malformed XML, propagate to the caller.
             xmlDocument.Load(path);
-            foreach (XmlElement row in xmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>())
+            foreach (XmlElement row in ChildRows(xmlDocument.DocumentElement))
             {
                 MenuList.Add(ToModel(row));
                 Tree.Add(ToItem(row));
@@ -43,8 +51,8 @@
 
         /// <summary>
         /// Pre-order search: each node is checked before its children and the first match wins.
-        /// With duplicate numbers, the earliest node in document order is returned; if nothing
-        /// matches, the result is null.
+        /// With duplicate numbers, the earliest node in tree order is returned (document order,
+        /// or Sort order when loaded with orderBySort); if nothing matches, the result is null.
         /// </summary>
         private static TreeListViewItemModel Find(IEnumerable<TreeListViewItemModel> items, string menuNo)
         {
@@ -57,7 +65,19 @@
             return null;
         }
 
-        private static MenuParamModel ToModel(XmlElement row)
+        /// <summary>
+        /// Element children of a node, ordered by Sort when orderBySort is set. The sort is
+        /// stable, so equal Sort values keep document order. A missing or non-numeric Sort
+        /// throws FormatException, as it does in ToModel.
+        /// </summary>
+        private IEnumerable<XmlElement> ChildRows(XmlNode parent)
+        {
+            IEnumerable<XmlElement> rows = parent.ChildNodes.OfType<XmlElement>();
+            if (!orderBySort) return rows;
+            return rows.OrderBy(r => Convert.ToInt32(r.GetAttribute("Sort"))).ToList();
+        }
+
+        private MenuParamModel ToModel(XmlElement row)
         {
             // GetAttribute returns an empty string for a missing attribute, and Convert.ToInt32
             // throws FormatException on that. A missing or non-numeric Type or Sort therefore
@@ -72,11 +92,11 @@
                 MenuPath = row.GetAttribute("MenuPath"),
                 IsValid = row.GetAttribute("IsValid"),
                 RoleNo = row.GetAttribute("RoleNo"),
-                menuParamModels = row.ChildNodes.OfType<XmlElement>().Select(ToModel).ToList()
+                menuParamModels = ChildRows(row).Select(ToModel).ToList()
             };
         }
 
-        private static TreeListViewItemModel ToItem(XmlElement row)
+        private TreeListViewItemModel ToItem(XmlElement row)
         {
             // ToModel is reused only for the attributes. The child models it builds are discarded,
             // and the children are converted again below.
@@ -93,7 +113,7 @@
                 IsValid = model.IsValid,
                 RoleNo = model.RoleNo
             };
-            foreach (XmlElement child in row.ChildNodes.OfType<XmlElement>())
+            foreach (XmlElement child in ChildRows(row))
             {
                 item.Items.Add(ToItem(child));
             }
